When a newcomer reward carries a goods id that the claim step has no handling for, the player receives nothing, the reward is still used up, and no error appears anywhere. Such a misconfigured reward should be reported in the Unity console, both when the window shows it and when it is claimed, with its goods id and count. What the player sees should not change.

The claim step ends its chain of goods-id branches without a final else, and then calls SetNextNovicesReward whatever happened. The comment above that call says so itself: the reward advances even when nothing was granted. For a goods id that no branch matches, the claim therefore passes as a normal one. The reward is consumed, the player gains nothing, and no trace remains to explain it. The cause is almost certainly bad reward data, and that is easy to miss when the code stays silent.

I want the failure to be loud without altering the flow. Holding the reward back instead of advancing is tempting, but an id that can never be granted would then probably sit in front of every later reward until the data is corrected, which is worse for the player than losing one. So SetNextNovicesReward keeps running after every branch, and the chain gains an else that calls Debug.LogError. The message has to be built before the advance, because NowData presumably points to the next reward afterwards and the error would then name the wrong goods id.

Reporting only at claim time is late, since the reward is gone by then. InitData already has the current reward in hand when it sets the count text, so it can check the id there and call Debug.LogWarning while nothing has been lost yet. I use a warning for that case and an error for the claim, because only the second means that a player has actually missed something. The check goes in InitData and not in ShowNovicesRewardTime, which serves as a refresh and could repeat the message. Both messages share one description with the goods id, the count and the accepted ids, so whoever reads the console knows what to correct.

Take goods id 150 with count 5. Today the window fills in the count as usual, and claiming moves on to the next reward without a word. With the change, opening the window warns with "goods id 150, count 5 (expected 101, 201 to 299, or above 400)", and claiming logs an error with the same description before the reward advances. Goods id 205 passes CanGrantReward through the middle range, so it produces neither message.

The price is that CanGrantReward restates the id ranges, so a new reward kind has to be added there as well; its comment says so. The error in the claim step does not depend on that check, so it still fires for exactly the ids that fall through the chain. A test should pin the edges: 101, 201, 299 and 401 stay quiet, while 200, 300 and 400 are reported at both moments. It should also confirm that an unhandled id still advances to the next reward, and that the error describes the claimed reward and not its successor.

@@ -76,7 +76,32 @@
             Icon.MakePixelPerfect();
             GoodsNumber.text = CSystemNovicesRewardDataManager.Instance().NowData.Number.ToString();
             ShowNovicesRewardTime();
-        }
+
+            // Reported on opening, while the reward has not been used up yet.
+            if (!CanGrantReward())
+            {
+                Debug.LogWarning("Novices reward has an unhandled goods id: " + DescribeReward());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether OnReceive can grant the current reward. Keep the ids in step with its branches.
+    /// </summary>
+    bool CanGrantReward()
+    {
+        var goodsID = CSystemNovicesRewardDataManager.Instance().NowData.GoodsID;
+        return goodsID == 101 || (goodsID > 200 && goodsID < 300) || goodsID > 400;
+    }
+
+    /// <summary>
+    /// Describes the current reward for console messages.
+    /// </summary>
+    string DescribeReward()
+    {
+        return "goods id " + CSystemNovicesRewardDataManager.Instance().NowData.GoodsID
+            + ", count " + CSystemNovicesRewardDataManager.Instance().NowData.Number
+            + " (expected 101, 201 to 299, or above 400)";
     }
 
     void OnButtonClick(GameObject obj) {
@@ -182,6 +207,11 @@
             CGameData.Instance().SaveWriteGameLogData();
             CNetWorkDataManager.Instance().SendGameLog();
         }
+        else
+        {
+            // Reported before advancing, while NowData is still the reward that was claimed.
+            Debug.LogError("Novices reward claimed but nothing was granted: " + DescribeReward());
+        }
 
         // Runs after every branch, so the reward advances even when nothing was granted.
         CSystemNovicesRewardDataManager.Instance().SetNextNovicesReward();
